When a download finds a firmware revision mismatch, the update-and-download window opens and is meant to decide what happens next. The identity check still counts as unsuccessful at that point, so its failure handling can show an error message too, and answering that message takes the connection offline while the window is still in charge.

Once the window has opened, the failure handling should stay out of the way: no extra message and no state change of its own. If the window cannot be opened, or the mismatch occurs outside a download, the user must still get the usual message.

Execute stores the result of CheckIdentity in errorCode_. When that result is the revision mismatch code and the current user action is Download, it calls OpenUpdateAndDownloadWindow and returns straight away. Succeeded is not set on that path, and the comment there says so: the window's callbacks are expected to move the state machine later, to Fail or to Cancel.

The trouble is that HandleFailureStates knows only one thing about the outcome, which is whether Succeeded is true. A transaction that has handed its decision to the window looks exactly like one that has simply failed. It goes into the `!Succeeded` block and, as the file's own summary describes, turns the stored code into a message whose answer selects Cancel or Fail. So two pieces of UI compete for one decision. The caller most likely runs HandleFailureStates whenever the postcondition is false, which is the usual shape of such a transaction, though I should confirm that against the base class.

Take a download where the device differs in revision and the window opens, with no answer given yet. At present errorCode_ holds the mismatch code and Succeeded is false, so HandleFailureStates builds the mismatch message, and acknowledging it cancels the operation underneath the open window. With the new behaviour updateWindowOpened_ is true, HandleFailureStates logs that the window decides the outcome and returns, and the next state change comes from CancelDownloadAction or RestartDownloadAction.

Now take the same mismatch where the window cannot be opened, for instance because IFirmwareUpdateService is not registered. Today OpenUpdateAndDownloadWindow returns void, so Execute cannot tell this from the case above. That difference matters, because here nobody else is going to tell the user anything. The method therefore has to report whether it really opened the window. It answers false in this case, updateWindowOpened_ stays false, and the failure message appears just as it does now. A mismatch outside a download never reaches that branch, so it keeps its message as well.

The tempting shortcut is to set Succeeded to true after opening the window. I reject it because CheckPostconditions would then report a completed identity check when the revisions still disagree, and the callbacks already use Succeeded to record what ChangeState returned. Testing errorCode_ and the user action again inside HandleFailureStates is no better: both are the same whether or not the window opened, so the case with a missing service would go silent. A separate field that records the handover says precisely what is needed and leaves the meaning of Succeeded alone.

Timing needs some care. The window is opened through a dispatcher Invoke, so the method returns true only after that call has come back. If opening throws, the field is never set to true. Execute also clears the field before it checks identity, so a second run on the same instance cannot inherit a handover from the first. ConnectedState constructs a CheckIdentityTransaction of its own, and neither the constructor nor any public member changes, so that use is unaffected.

There is one consequence I accept knowingly. If a callback runs and its ChangeState returns false, HandleFailureStates no longer follows with a message, so a restart chosen in the window is not overridden by a cancel. It also means the window has to call one of its two callbacks however it is closed. That is what the two callbacks suggest, but the behaviour of the close button in the update service still has to be checked.

Tests should pin down three cases with a mismatched identity. In a download with the window opened, HandleFailureStates shows no message and does not touch the manager, while CheckPostconditions still reports false until a callback succeeds. In a download where the update service is missing, the mismatch message appears. For any other user action the message appears too, and the window is never requested. A further case should run Execute twice on one instance, opening the window only the first time, and expect the message after the second run.

@@ -3,7 +3,8 @@
  * device configuration, and moves the state machine on only when they are compatible. Execute
  * stores the compatibility code. For a download with a revision mismatch, it opens the firmware
  * update-and-download window on the UI thread instead, and that window's callbacks later switch
- * the manager to Fail or Cancel. HandleFailureStates turns the stored code and the uploaded object
+ * the manager to Fail or Cancel, and HandleFailureStates stays silent once that window has opened.
+ * For every other failure HandleFailureStates turns the stored code and the uploaded object
  * into a message. The user's answer then selects Cancel (go offline) or Fail (reselect device).
  */
 using System;
@@ -60,6 +61,12 @@
         /// HandleFailureStates treats null as an upload failure.
         /// </summary>
         private IConfigObject connectedDeviceIdentity_;
+        /// <summary>
+        /// True once Execute has handed the outcome to the firmware update window. From then on
+        /// only the window's callbacks may move the state machine, so HandleFailureStates must
+        /// neither show a message nor change the operation.
+        /// </summary>
+        private bool updateWindowOpened_;
 
         public CheckIdentityTransaction(GSRStateManager mgr) : base(mgr)
         {
@@ -150,14 +157,16 @@
         {
             Logger.DebugFormat("Execute: Check Identity object here.");
 
+            // A handover from an earlier run must not silence the failures of this one.
+            updateWindowOpened_ = false;
             errorCode_ = CheckIdentity();
             // A revision mismatch during a download hands control to the firmware update window
             // and returns without setting Succeeded; the window's callbacks move the state machine
-            // later.
+            // later. If the window could not be opened, HandleFailureStates reports the mismatch.
             if (errorCode_.Equals(CHECK_COMPATIBILITY_REVISION_MISMATCH_ERR)
                     && Manager.Session.CurUserAction == UserAction.Download)
             {
-                OpenUpdateAndDownloadWindow();
+                updateWindowOpened_ = OpenUpdateAndDownloadWindow();
                 return;
             }
 
@@ -175,6 +184,15 @@
         public override void HandleFailureStates()
         {
             Logger.DebugFormat("HandleFailureStates");
+            // Succeeded is still false while the update window waits for the user, but that is not
+            // a failure to report: a message here would compete with the window, and its answer
+            // would cancel the operation underneath it.
+            if (updateWindowOpened_)
+            {
+                Logger.InfoFormat("Firmware update window decides the outcome");
+                return;
+            }
+
             if (!Succeeded)
             {
                 string message = string.Empty;
@@ -219,7 +237,12 @@
         /// Looked up from the services provider on each access.
         /// </summary>
         Dispatcher UiDispatcher { get { return GsrServicesProvider.Instance.GetServiceProvider(typeof(Dispatcher)) as Dispatcher; } }
-        private void OpenUpdateAndDownloadWindow()
+        /// <summary>
+        /// Opens the firmware update-and-download window on the UI thread.
+        /// </summary>
+        /// <returns>True when the window was opened and its callbacks decide the outcome; false
+        /// when a service, the device or the dispatcher is not available.</returns>
+        private bool OpenUpdateAndDownloadWindow()
         {
             IFirmwareUpdateService firmwareUpdateService = GsrServicesProvider.Instance.GetServiceProvider(typeof(IFirmwareUpdateService)) as IFirmwareUpdateService;
             IGsrFlashableDevice flashableDevice = GsrServicesProvider.Instance.GetServiceProvider(typeof(IGsrFlashableDevice)) as IGsrFlashableDevice;
@@ -234,7 +257,10 @@
                     firmwareUpdateService.OpenUpdateAndDownloadWindow(Manager.Session.OnlinePath, flashableDevice, this.ProjectDeviceIdentity.MajorRev,
                     new Action(CancelDownloadAction), new Action<bool>(RestartDownloadAction));      
                 }));
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
